Several yes/no checks on PostDisplayTypeSdo answer true for a value that matches no named member, such as a number cast from bad or newer data. That value counts as admin content, can be chosen for new channel content in both the admin and the editor, and is proposed as a calendar type filter. All four checks should answer false for such a value, including a combination of members that has no name of its own. Answers for every named type must stay exactly as they are, so that only real types are ever offered.

The four checks concerned are IsAdminContent, IsChannelContentAdminProperty, IsChannelContentEditorProperty and IsDisplayedInCalendarFilters. They share one shape: each names the types it does not want and says yes to whatever is left. That is sound as long as the input is always a real member. In C#, though, an enum variable can hold any number of its underlying type, and a cast from an integer checks nothing. A value without a name matches none of the exclusions, so it ends up on the yes side every time.

Take a cast of 9999, assuming no member has that number. In IsAdminContent, IsUgc turns the value into text, gets "9999", and finds that it does not start with "Ugc". IsAlwaysHiddenType goes through its switch, matches none of None, Video and SupportMyCause, and returns false from the default branch. The expression is then two negated falses, which is true, so a value that means nothing is reported as admin content. With the new check in front, 9999 is not a defined member and the method returns false before either question is asked.

The channel content methods go wrong the same way. For 9999 the always-hidden test is false, the comparison with SupportMyCause is false, and the social network test is probably a fixed list that cannot match either. The admin method falls through to its last line and returns true. The editor method also asks IsUgc first, which gives false for the same textual reason, and reaches the same ending. After the change that last line asks whether the value has a name, so 9999 gives false in both, while a named type that reaches it still gives true.

The calendar check negates a list of exclusions, and its documentation spells out the six types that should give false. A nameless value is none of them, so today it is proposed as a filter, although a user could make no sense of such an entry. Here I prefer an early return ahead of the existing expression. Folding a negated condition into an expression that is itself negated would be correct but unpleasant to read.

The obvious alternative is to turn each check round and list the accepted types. That closes the gap too, but it changes what happens when someone adds a member: today a new type is included unless it is excluded, and a positive list would silently leave it out until four methods were updated. That default looks deliberate, and nothing about the present problem calls for altering it. Asking whether the value is defined keeps it intact and removes only the inputs that are not types at all.

I also consider putting the answer into IsAlwaysHiddenType, since three of the four methods already call it and would be repaired at once. I decide against it. Its documentation says it identifies the default types that can't be selected, and that is a statement about three particular members. Any other caller of that method would see its answer change for a reason its name does not suggest, and the calendar check does not go through it, so a separate fix would be needed there anyway.

The test itself is Enum.IsDefined from the standard library, wrapped in one small private extension so the four methods read alike and the explanation sits in one place. Keeping it private means the public surface of the class does not grow. IsDefined does some reflection work, but these checks probably run over short lists of types when a form or a filter is built, so I see no reason to hold results anywhere.

Combinations need a decision. If members are ever combined bitwise, the result is defined only when some member carries exactly that number. An unnamed combination therefore becomes false in all four checks. I think that is right, because each method asks about one type and its comparisons are made against single members. It is still worth checking that no caller passes a combination to them on purpose.

For named types nothing moves. Video is defined, so IsAdminContent goes on to the old expression, finds it always hidden and returns false as before. None and SupportMyCause follow the same path. A UGC member is still turned away by IsUgc in the editor method, and the admin method still does not apply that test. IsUgc keeps its logic as well; I only extend its comment, because a false from it is easily mistaken for proof of admin content.

A test should walk every value from Enum.GetValues and pin the current answers of the four methods, so that any accidental shift for a real type shows up. Beside that, it should cast a number outside the enum, confirm first that it is undefined, and expect false from each method. A negative number makes a good second case if the underlying type is signed. Those two groups together cover the whole behaviour.

@@ -8,10 +8,19 @@
     public static class PostDisplayTypeSdoExtensions
     {
         /// <summary>
-        /// Admin content is anything that is neither UGC nor one of the always-hidden types.
-        /// </summary>
+        /// Admin content is any named type that is neither UGC nor one of the always-hidden types.
+        /// A value with no named member is not admin content.
+        /// </summary>
+        /// <param name="t">Post Display Type.</param>
+        /// <returns>
+        /// True : Admin content - False : UGC, always hidden, or no named member.
+        /// </returns>
         public static bool IsAdminContent(this PostDisplayTypeSdo t)
         {
+            // An undefined number is neither UGC nor always hidden, so it has to be rejected
+            // before those two checks.
+            if (!t.IsNamedType()) return false;
+
             return !t.IsUgc() && !t.IsAlwaysHiddenType();
         }
 
@@ -19,6 +28,8 @@
         {
             // Relies on enum member names: any new member whose name starts with "Ugc" is treated
             // as UGC. Renaming a member changes this result.
+            // An undefined number prints as digits and gives false, so false alone does not mean
+            // that the value is admin content.
             string enumValue = t.ToString();
             return enumValue.StartsWith("Ugc");
         }
@@ -66,6 +77,22 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Return whether the value is a named member of <see cref="PostDisplayTypeSdo"/>.
+        /// A cast number outside the enum is not one, nor is a combination of members that has
+        /// no name of its own.
+        /// </summary>
+        /// <remarks>
+        /// The checks that work by exclusion need this, because an unnamed value matches none of
+        /// the types they exclude.
+        /// </remarks>
+        /// <param name="t">Post Display Type.</param>
+        /// <returns>True : Named member - False : No member has this value.</returns>
+        private static bool IsNamedType(this PostDisplayTypeSdo t)
+        {
+            return Enum.IsDefined(typeof(PostDisplayTypeSdo), t);
         }
 
         /// <summary>
@@ -122,7 +149,9 @@
         /// when a new channel content is created.
         /// </summary>
         /// <param name="t">Post Display Type.</param>
-        /// <returns>True : Yes --- False : No.</returns>
+        /// <returns>
+        /// True : Yes --- False : No, or the value has no named member.
+        /// </returns>
         public static bool IsChannelContentAdminProperty(this PostDisplayTypeSdo t)
         {
             // The SupportMyCause check is already covered by IsAlwaysHiddenType, because that type
@@ -131,7 +160,9 @@
             if (t.IsUgcSocialNetworks()) return false;
             if (t == PostDisplayTypeSdo.SupportMyCause) return false;
 
-            return true;
+            // The checks above only rule out known types, so a value with no named member gets
+            // this far and must not be offered as a choice.
+            return t.IsNamedType();
         }
 
         /// <summary>
@@ -139,7 +170,9 @@
         /// when a new channel content is created.
         /// </summary>
         /// <param name="t">Post Display Type.</param>
-        /// <returns>True : Yes --- False : No.</returns>
+        /// <returns>
+        /// True : Yes --- False : No, or the value has no named member.
+        /// </returns>
         public static bool IsChannelContentEditorProperty(this PostDisplayTypeSdo t)
         {
             // Unlike the admin list, the editor list also excludes every UGC type.
@@ -148,7 +181,9 @@
             if (t.IsUgcSocialNetworks()) return false;
             if (t == PostDisplayTypeSdo.SupportMyCause) return false;
 
-            return true;
+            // As in the admin list, a value with no named member passes every check above and
+            // must not be offered.
+            return t.IsNamedType();
         }
 
         /// <summary>
@@ -180,10 +215,15 @@
         /// PostDisplayTypeSdo.
         /// </param>
         /// <returns>
-        /// False if SupportMyCause, None, Video, UgcFacebook, UgcTwitter, UgcLinkedIn.
+        /// False if SupportMyCause, None, Video, UgcFacebook, UgcTwitter, UgcLinkedIn,
+        /// or if the value has no named member.
         /// </returns>
         public static bool IsDisplayedInCalendarFilters(this PostDisplayTypeSdo pdt)
         {
+            // The list below only excludes known types, so a value with no named member would
+            // otherwise be proposed as a filter.
+            if (!pdt.IsNamedType()) return false;
+
             return !(pdt == PostDisplayTypeSdo.SupportMyCause ||
                    pdt == PostDisplayTypeSdo.None ||
                    pdt == PostDisplayTypeSdo.Video ||
